The location module only knows the robots that sit under SpawnedRobots when it starts. A robot spawned later is never reported, and a SIM-LOCATION-SET for its id fails. A robot destroyed later stays in the index, so the per-frame report keeps touching a dead object.

If the container is missing at start, the module stays empty for good. If a robot lacks its framework or shares an id with another, startup throws before the command is even registered.

The index should follow robots as they are spawned, destroyed or reparented while the scene runs. It should also tolerate incomplete or duplicate robots.

Today `Startup` builds `SpawnedRobotTransforms` once from the direct children of `SpawnedRobots`, and the header comment says so plainly: robots added later are neither moved nor reported. The dictionary is never touched again. Each frame, `Update` calls `NotifyRobotLocations`, which walks that frozen dictionary. `SetRobotLocation` indexes it directly with `SpawnedRobotTransforms[idx]`. In a simulator where robots are spawned on demand, that snapshot goes stale as soon as anything changes.

Take a robot with BraverexIDX 3 that is instantiated under `SpawnedRobots` a few seconds after start. A SIM-LOCATION-SET with id "3" and position {"X":150,"Y":0,"Z":300} reaches the executor. The executor parses the id and calls `SetRobotLocation(3, …)`. The dictionary lookup throws KeyNotFoundException, which RemoteSimControl logs, and the robot stays where it is. No SIM-LOCATION status for id 3 is ever posted.

The reverse case is worse. Suppose robot 2 is destroyed. Its Transform stays in the dictionary as a destroyed Unity object. On the next frame where `CanNotify` passes, `tTransform.position` is read on it and Unity throws. That exception escapes `Update`, so every robot after it in enumeration order also goes unreported in that frame, and in every later frame too.

There are further problems in `Startup`. The loop assumes every child has a `BraverexFramework` and calls `.BraverexIDX` on the result of `GetComponent`. A child without one throws NullReferenceException. Two children with the same id make `Add` throw. In both cases `Startup` aborts before `RegisterCommand` runs, so SIM-LOCATION-SET is never registered at all. If `GameObject.Find("SpawnedRobots")` returns null at start, the module never looks again.

The fix I want is an index that stays current. One option the code hints at is rebuilding on every frame. That is simple, but it means a `GetComponent` per child per frame for no reason when nothing changed. Another option is to hook into the spawning code, but that lives elsewhere and I do not want this module to depend on who spawns robots.

Instead, I will check cheaply each frame whether the index is stale, and rebuild only then. The index is stale when `SpawnedRobots.transform.childCount` differs from the count seen at the last scan. It is also stale when an indexed Transform compares equal to null (destroyed) or when its `parent` is no longer the container (reparented). The parent check catches a swap, where one robot leaves and another arrives in the same frame and the count stays the same.

I will split the work into two methods. `RebuildRobotIndex` clears and refills the dictionary. `RefreshRobotIndexIfNeeded` runs at the top of `Update`, before `NotifyRobotLocations`, so reporting always sees a fresh index. `Startup` uses the same rebuild, which removes the duplicated loop.

I rebuild the dictionary in place with `Clear` rather than replacing it. `_LastRobotTransforms` is assigned the same reference in `Startup` and in `NotifyRobotLocations`, and I want that aliasing to stay as it is. I keep the `if (SpawnedRobots != null)` guard around the `_LastRobotTransforms` assignment in `Startup` so that line behaves exactly as before.

During a rebuild, a child without a `BraverexFramework` is skipped instead of throwing. Such a child is probably still being set up by its spawner. An `indexIncomplete` flag forces another scan on the next frame until the child can be indexed. The cost is a rescan per frame while such a child exists, which I accept because the child list is small.

When two children share a BraverexIDX, the first in sibling order keeps the id. A warning through `Debug.LogWarning` names the robot that wins. It is logged only once per id, tracked in a HashSet, so a per-frame rescan does not flood the console. This is a deliberate change in behaviour: startup no longer throws on a duplicate, and command registration always happens.

When the container is missing, the module searches for it again by name. `GameObject.Find` scans the whole scene, so I throttle it with the same millisecond clock that `CanNotify` uses, behind a new inspector field `robotContainerSearchPeriod` defaulting to 1000 ms. `Startup` records its own search time so the first retry waits a full period. If the container itself is destroyed, `SpawnedRobots == null` becomes true through Unity's null override. The index is then cleared once, with `indexedChildCount` reset to -1 so this does not repeat, and the search resumes.

`SetRobotLocation` gets one extra chance. If the id is missing, or maps to a destroyed Transform, it rebuilds immediately and retries the same indexer. This covers a command that arrives in the same frame a robot was spawned, before `Update` has refreshed. If the id is still absent, KeyNotFoundException is thrown exactly as before, so RemoteSimControl's error handling sees the same exception type. In `NotifyRobotLocations` I skip a null Transform. Destroy is deferred to the end of the frame, so the refresh in `Update` normally catches a destroyed robot first. The skip still protects against DestroyImmediate between the refresh and the report, and because it sits inside the throttled block it does not touch the `notified` logic.

With the change, robot 3 spawned late is picked up on the next frame because the child count changed. The same {"X":150,"Y":0,"Z":300} command then places it at (1.5, 0, 3), and it is reported with tx 150. Robot 2, once destroyed, drops out at the next refresh, and the remaining robots keep reporting. The header comment and the field docs describe the index as built once and the container as looked up only in Startup, so I rewrite those to match. I also replace the startup comment about duplicates throwing.

One limitation remains: a robot whose BraverexIDX changes after it was indexed keeps its old key until some other change triggers a rebuild. I leave that as it is.

Tests should pin these cases down. A child added after Start should appear in the index and be reported. A destroyed child should drop out without any exception in `Update`. A SIM-LOCATION-SET for a robot spawned in the same frame should succeed, and one for an unknown id should still throw KeyNotFoundException. A child without a framework should be skipped and picked up once the component is added. Duplicate ids should keep the first sibling and warn once. A container created after Start should be found after the search period.

@@ -4,8 +4,9 @@
  * each robot's position and rotation as a SIM-LOCATION status whenever the throttle allows.
  * Positions leave multiplied by positionScaleFactor and arrive divided by it, so with factor 100 a
  * robot at x 1.5 reports 150, and a command with 150 puts it back at 1.5. Rotations pass through
- * as Euler degrees without scaling. The robot index is filled once in Startup, so robots added
- * later are neither moved nor reported.
+ * as Euler degrees without scaling. The robot index is rebuilt whenever a robot under
+ * SpawnedRobots is added, destroyed or moved to another parent, so robots spawned after Startup
+ * are moved and reported too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,14 +27,25 @@
         RemoteSimControl _remoteSimControl;
 
         /// <summary>
-        /// If left unset it is looked up by name in Startup; when still not found, no robots are
+        /// If left unset it is looked up by name in Startup and again every
+        /// robotContainerSearchPeriod milliseconds while missing; until found, no robots are
         /// indexed, nothing is reported and every move command fails on lookup.
         /// </summary>
         public GameObject SpawnedRobots;
         /// <summary>
-        /// Keyed by BraverexIDX and built once from the direct children of SpawnedRobots.
+        /// Keyed by BraverexIDX and rebuilt from the direct children of SpawnedRobots whenever
+        /// they change.
         /// </summary>
         private Dictionary<int, Transform> SpawnedRobotTransforms = new Dictionary<int, Transform>();
+        /// <summary>
+        /// Number of children SpawnedRobots had at the last scan, or -1 when it was missing.
+        /// </summary>
+        private int indexedChildCount = -1;
+        /// <summary>
+        /// True when the last scan skipped a child that had no BraverexFramework yet.
+        /// </summary>
+        private bool indexIncomplete = false;
+        private HashSet<int> reportedDuplicateIds = new HashSet<int>();
         private Dictionary<int, Transform> _LastRobotTransforms = new Dictionary<int, Transform>();
 
         public float positionScaleFactor = 100; // meters to centimeters factor.
@@ -46,6 +58,12 @@
         /// Milliseconds derived from DateTime.Now ticks; starting at 0 lets the first check pass.
         /// </summary>
         private long lastNotificationTime = 0;
+
+        /// <summary>
+        /// Minimum gap in milliseconds between name lookups of SpawnedRobots while it is missing.
+        /// </summary>
+        public int robotContainerSearchPeriod = 1000;
+        private long lastContainerSearchTime = 0;
 
         /// <summary>
         /// Target of the JSON parameters, shaped like {"X":1,"Y":2,"Z":3}; Newtonsoft matches the
@@ -71,17 +89,11 @@
             if (SpawnedRobots == null)
             {
                 SpawnedRobots = GameObject.Find("SpawnedRobots");
-            }
+                lastContainerSearchTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            }
+            RebuildRobotIndex();
             if (SpawnedRobots != null)
             {
-                // Enumerating a Transform visits its direct children only, not deeper descendants.
-                foreach (Transform robot in SpawnedRobots.transform)
-                {
-                    // Every child of SpawnedRobots needs a BraverexFramework, and two robots with
-                    // the same BraverexIDX make Add throw.
-                    var idx = robot.gameObject.GetComponent<BraverexFramework>().BraverexIDX;
-                    SpawnedRobotTransforms.Add(idx, robot);
-                }
                 _LastRobotTransforms = SpawnedRobotTransforms;
             }     
             
@@ -118,13 +130,104 @@
         // Update is called once per frame.
         void Update()
         {
+            RefreshRobotIndexIfNeeded();
             NotifyRobotLocations();
+        }
+
+        /// <summary>
+        /// Rebuilds the robot index when SpawnedRobots appears or disappears, or when its set of
+        /// direct children changes, so robots spawned or removed after Startup are tracked.
+        /// </summary>
+        public void RefreshRobotIndexIfNeeded()
+        {
+            if (SpawnedRobots == null)
+            {
+                if (indexedChildCount != -1)
+                {
+                    // The container was destroyed; forget its robots.
+                    RebuildRobotIndex();
+                }
+                long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                if (now - lastContainerSearchTime < robotContainerSearchPeriod)
+                {
+                    return;
+                }
+                lastContainerSearchTime = now;
+                SpawnedRobots = GameObject.Find("SpawnedRobots");
+                if (SpawnedRobots != null)
+                {
+                    RebuildRobotIndex();
+                }
+                return;
+            }
+
+            bool stale = indexIncomplete || SpawnedRobots.transform.childCount != indexedChildCount;
+            if (!stale)
+            {
+                foreach (Transform robot in SpawnedRobotTransforms.Values)
+                {
+                    // Destroyed robots compare equal to null; reparented ones no longer belong here.
+                    if (robot == null || robot.parent != SpawnedRobots.transform)
+                    {
+                        stale = true;
+                        break;
+                    }
+                }
+            }
+            if (stale)
+            {
+                RebuildRobotIndex();
+            }
+        }
+
+        /// <summary>
+        /// Fills the index from the direct children of SpawnedRobots. Children without a
+        /// BraverexFramework are skipped and picked up on a later frame; when two robots share a
+        /// BraverexIDX the first child in sibling order keeps the id and a warning is logged once.
+        /// </summary>
+        private void RebuildRobotIndex()
+        {
+            SpawnedRobotTransforms.Clear();
+            indexIncomplete = false;
+            if (SpawnedRobots == null)
+            {
+                indexedChildCount = -1;
+                return;
+            }
+            indexedChildCount = SpawnedRobots.transform.childCount;
+            // Enumerating a Transform visits its direct children only, not deeper descendants.
+            foreach (Transform robot in SpawnedRobots.transform)
+            {
+                BraverexFramework framework = robot.gameObject.GetComponent<BraverexFramework>();
+                if (framework == null)
+                {
+                    indexIncomplete = true;
+                    continue;
+                }
+                var idx = framework.BraverexIDX;
+                if (SpawnedRobotTransforms.ContainsKey(idx))
+                {
+                    if (reportedDuplicateIds.Add(idx))
+                    {
+                        Debug.LogWarning("SimLocationModule: more than one robot has BraverexIDX " + idx +
+                            "; only " + SpawnedRobotTransforms[idx].name + " is moved and reported.");
+                    }
+                    continue;
+                }
+                SpawnedRobotTransforms.Add(idx, robot);
+            }
         }
 
         
         public void SetRobotLocation(int idx, Point3 position, Point3 rotation)
         {
-            // An id not in the index throws KeyNotFoundException.
+            // An id missing from the index, or mapped to a destroyed robot, triggers one rebuild
+            // for robots spawned this frame; if it is still missing KeyNotFoundException is thrown.
+            Transform robotTransform;
+            if (!SpawnedRobotTransforms.TryGetValue(idx, out robotTransform) || robotTransform == null)
+            {
+                RebuildRobotIndex();
+            }
             GameObject robot = SpawnedRobotTransforms[idx].gameObject;
             MoveRobot(robot, position, rotation);
         }
@@ -234,6 +337,11 @@
                 if (_remoteSimControl != null && CanNotify())
                 {
                     Transform tTransform = robotTransform.Value;
+                    // A robot destroyed immediately since the last refresh is left out.
+                    if (tTransform == null)
+                    {
+                        continue;
+                    }
                     // Scaled back to the remote units, for example 1.5 times 100 gives 150.
                     Vector3 position = tTransform.position * positionScaleFactor;
 
